The rules tests leave gaps. The Plasma check only covers another instance's Init, not its Tick. Nothing checks that two ParticleEffect instances keep separate timelines. The shader check passes without checking anything if the effects assembly has no ShaderEffect subclass. It also pools both register kinds, so a sampler that lands in a constant register would still pass. And it only checks the first value set, never a later change. These are the rules most likely to break quietly when shared state creeps into the effects. Each should fail when it is broken.

The file checks rules that span several instances or types. Each check has a gap that lets a real fault through. The Plasma test builds a scene and an untouched copy with the same Init(540, 960, 4). It runs an Init(252, 180) on a third Plasma between the scene's Init and its first Tick, then compares imageEdit.Pixels. That catches state that Init leaks through something shared. It cannot catch state that Tick leaks, for example a shared time or frame counter that one instance advances for everyone. I want a second Plasma case in which the scene ticks once, another Plasma ticks with a different step, and then the scene ticks again. The scene must still match a copy that simply ticked twice.

ParticleEffect has no such rule at all. Only its morph boundary is tested. The existing test reads the lit pixels through EffectTests.PixelsOf(particles.DrawingPanel.Children[1]) once, before any Tick, and counts them after later ticks. So the array it returns is probably a live view of the bitmap, and I can compare two effects the same way. The new case ticks a scene and an untouched copy through the same 71 + 71 units. A third effect is initialised and ticked (71, then 70) between the scene's two ticks. The two pixel arrays must then be equal. Equal arrays that are both empty would prove nothing, so I also require at least one lit pixel in the scene. Like the existing particle test, this one calls DemoTests.StartApp() first, because the effect probably needs the application running before Init.

The shader test has the most room to improve. It collects types with IsSubclassOf(typeof(ShaderEffect)) into a lazy IEnumerable<Type> and loops over it. If the assembly were reorganised and typeof(BumpShader).Assembly held no shaders, the loop would run zero times and the test would pass. I materialise the list and assert it is not empty. That is cheaper and clearer than asserting a particular count, which would break whenever a shader is added.

Second, the test concatenates ConstantRegisters.Values and SamplerRegisters.Values into one received list. The comment says this is deliberate, so each property is found whichever kind it maps to. That does catch two properties sharing a register. It does not catch a property registered with the wrong kind. A brush sitting in a constant register would still be "contained". The value chosen for each property already tells me its kind: a null default gets an ImageBrush, and only sampler properties hold brushes. So I check brushes against the sampler registers alone and every other value against the constant registers alone. I keep the pooled check and its comment, because the pooled check still does its job and I drop no check. I filter with a plain `value is Brush` over the object list, so the Assert.Contains calls infer object as the element type. This matches how Concat already combines the two Values collections.

Third, the test only sends one value per property. A property whose change callback fires on the first set but is wired wrongly afterwards, or a register slot that keeps its first value, would pass. I record each DependencyProperty as it is set. Then I send a second round of values built the same way from the index: a fresh ImageBrush for samplers, new Point(index, 2) for points, index + 0.25 for numbers. After that round every new value must be in the registers and no first-round value may remain.

The two rounds must not collide, or DoesNotContain would give false failures. Take a shader with a sampler at index 0, a Point property at index 1 and a numeric property at index 2. The first round sends an ImageBrush, Point(1, 1) and 2.5. The second sends a different ImageBrush instance, Point(1, 2) and 2.25. Brushes compare by reference. Points differ in Y because the first round always uses 1 and the second 2. Numbers differ because every first-round number ends in .5 and every second-round one in .25. The index I use in the second round equals the sent.Count used in the first, so values stay tied to their properties.

The numeric case in the first round is a double, so the properties accept doubles, and index + 0.25 keeps that type. I test sent[index] is Brush rather than is ImageBrush so the branch follows the kind check above. In practice both hold.

For the Plasma Tick case, under the present lines a shared counter would leave both instances advancing together. The scene would then render as if it had ticked at 1 + 5 + 1, while the copy rendered at 1 + 1. The current test never ticks the third Plasma, so it passes. The new case would show different pixels. I keep the existing test and its name untouched, because the zoom-cap rule it guards is still a separate rule.

Apart from the new tests and the additions to the shader test, nothing else changes. The opening comment has to change because it lists exactly what the file checks. It now mentions the Tick interference, the particle timelines and the stricter register rules. The morph-boundary test keeps its timings and counts as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks rules that span several instances or types. It confirms that one Plasma's output is
- * unaffected by another Plasma's Init, counts the particle pixels lit on either side of a morph
- * boundary, and checks that every public static dependency property on each ShaderEffect subclass
- * in the effects assembly reaches a register.
+ * unaffected by another Plasma's Init or Tick and that one ParticleEffect's frames are unaffected
+ * by another running beside it, counts the particle pixels lit on either side of a morph boundary,
+ * and checks that every public static dependency property on each ShaderEffect subclass in the
+ * effects assembly reaches a register of the matching kind and follows later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         }
 
         [Fact]
+        public void Plasma_IgnoresTheTicksOfAnotherPlasma()
+        {
+            Plasma scene = new Plasma();
+            scene.Init(540, 960, 4);
+            Plasma alone = new Plasma();
+            alone.Init(540, 960, 4);
+            alone.Tick(1);
+            alone.Tick(1);
+
+            // Another Plasma runs with a different step between the scene's two ticks.
+            scene.Tick(1);
+            Plasma cardsPlasma = new Plasma();
+            cardsPlasma.Init(252, 180);
+            cardsPlasma.Tick(5);
+            scene.Tick(1);
+
+            Assert.Equal(alone.imageEdit.Pixels, scene.imageEdit.Pixels);
+        }
+
+        [Fact]
         public void ParticleEffect_SpreadsAMorphOverALargerShape()
         {
             DemoTests.StartApp();
@@ -63,14 +84,43 @@
         }
 
         [Fact]
+        public void ParticleEffect_KeepsItsOwnTimeline()
+        {
+            DemoTests.StartApp();
+            ParticleEffect scene = new ParticleEffect();
+            scene.Init(540, 960);
+            ParticleEffect alone = new ParticleEffect();
+            alone.Init(540, 960);
+            int[] scenePixels = EffectTests.PixelsOf(scene.DrawingPanel.Children[1]);
+            int[] alonePixels = EffectTests.PixelsOf(alone.DrawingPanel.Children[1]);
+            alone.Tick(71);
+            alone.Tick(71);
+
+            // A third effect starts and runs between the scene's two ticks.
+            scene.Tick(71);
+            ParticleEffect other = new ParticleEffect();
+            other.Init(540, 960);
+            other.Tick(71);
+            other.Tick(70);
+            scene.Tick(71);
+
+            // Two blank frames would match trivially, so the scene must have lit something.
+            Assert.Contains(scenePixels, pixel => pixel != 0);
+            Assert.Equal(alonePixels, scenePixels);
+        }
+
+        [Fact]
         public void EachShaderProperty_ReachesARegisterOfItsOwn()
         {
-            IEnumerable<Type> shaderTypes = typeof(BumpShader).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(ShaderEffect)));
+            List<Type> shaderTypes = typeof(BumpShader).Assembly.GetTypes().Where(type => type.IsSubclassOf(typeof(ShaderEffect))).ToList();
+            // With no shader types found, the loop below would check nothing.
+            Assert.NotEmpty(shaderTypes);
             foreach (Type type in shaderTypes)
             {
                 // Needs a public parameterless constructor on each shader type.
                 ShaderEffect shader = (ShaderEffect)Activator.CreateInstance(type);
                 List<object> sent = new List<object>();
+                List<DependencyProperty> properties = new List<DependencyProperty>();
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     // The cast throws if any public static field is not a DependencyProperty.
@@ -82,12 +132,31 @@
                     object value = current == null ? new ImageBrush() : current is Point ? (object)new Point(sent.Count, 1) : sent.Count + 0.5;
                     shader.SetValue(property, value);
                     sent.Add(value);
+                    properties.Add(property);
                 }
 
                 // Constant and sampler registers are pooled, so the check covers whichever kind
                 // each property maps to.
                 List<object> received = shader.ConstantRegisters.Values.Concat(shader.SamplerRegisters.Values).ToList();
                 Assert.All(sent, value => Assert.Contains(value, received));
+
+                // Brushes belong in sampler registers and every other value in constant registers.
+                Assert.All(sent.Where(value => value is Brush), value => Assert.Contains(value, shader.SamplerRegisters.Values));
+                Assert.All(sent.Where(value => !(value is Brush)), value => Assert.Contains(value, shader.ConstantRegisters.Values));
+
+                // A second round of values must replace the first in every register. Points move to
+                // Y = 2 and numbers to a .25 fraction, so no new value equals an old one.
+                List<object> resent = new List<object>();
+                for (int index = 0; index < properties.Count; index++)
+                {
+                    object value = sent[index] is Brush ? new ImageBrush() : sent[index] is Point ? (object)new Point(index, 2) : index + 0.25;
+                    shader.SetValue(properties[index], value);
+                    resent.Add(value);
+                }
+
+                List<object> updated = shader.ConstantRegisters.Values.Concat(shader.SamplerRegisters.Values).ToList();
+                Assert.All(resent, value => Assert.Contains(value, updated));
+                Assert.All(sent, value => Assert.DoesNotContain(value, updated));
             }
         }
     }
